After the user clicks Abort, the wait dialog looks exactly as before while the callback is still finishing, so the click seems ignored. The dialog should block further abort clicks and let callers optionally supply a message, through AbortMessageKey, that is shown until the dialog closes.

timer1_Tick is the only place here that refreshes the dialog during a run, and it compares currentMessageKey with newMessageKey alone. It never looks at aborted, so an abort request leaves no trace in the label or on buttonAbort. PersDataDiagControl polls Aborted from its callback, so some time probably passes between the click and the closing of the dialog. During that time the user cannot tell whether the click was registered.

I derive the abort display from aborted inside the timer tick, which already runs on the UI thread and holds the lock. The alternative is to write the abort key into newMessageKey when the button is clicked. However, the next ShowMessage call from the worker would overwrite it, and the key would linger if the same dialog ran again. Choosing the key on each tick avoids both problems: once aborted is false again, which a new run should ensure, the next tick enables the button and returns to newMessageKey.

Suppose newMessageKey is "Upload", the label already shows it, and the user aborts. At present the two keys are equal, so the tick changes nothing. With AbortMessageKey set to "Aborting", key becomes "Aborting", differs from currentMessageKey, and its translation goes into the label. If the worker then calls ShowMessage("Verify"), that key is stored but the label keeps the abort text. With AbortMessageKey left null, the label follows newMessageKey as it does today, and only the button becomes disabled.

That disabled button is the one difference existing callers get without opting in, and it costs them nothing, because a second click could only request the same abort again. The comment in ShowMessage has to mention the exception, since a stored key no longer always reaches the label on the next tick. A test should pin down the label and buttonAbort.Enabled after a tick with aborted true, both with and without AbortMessageKey. It should also check that a tick with aborted false restores the ordinary message, including the fallback to messageKey when newMessageKey is null.

@@ -62,6 +62,12 @@
 
         private string currentMessageKey = null;
 
+        /// <summary>
+        /// Optional translation key of the message displayed once the user has clicked Abort. Set it
+        /// before calling Progress; null keeps the current message.
+        /// </summary>
+        public string AbortMessageKey { get; set; }
+
         public WaitDialog(IEditorServiceProvider serviceProvider, string messageTranslationKey, bool supportAbort)
         {
             InitializeComponent();
@@ -195,14 +201,20 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
 			lock(this) {
+				// Abort can be requested only once per run; its message takes precedence over ShowMessage.
+				this.buttonAbort.Enabled = !this.aborted;
+				string key = this.newMessageKey;
+				if ( this.aborted && (this.AbortMessageKey != null) )
+					key = this.AbortMessageKey;
+
 				// The label is updated only when the key has changed, and always on the UI thread.
-				if ( (this.ServiceProvider != null) && (this.currentMessageKey != this.newMessageKey) ) {
-					this.currentMessageKey = this.newMessageKey;
-
-					if ( this.newMessageKey == null )
+				if ( (this.ServiceProvider != null) && (this.currentMessageKey != key) ) {
+					this.currentMessageKey = key;
+
+					if ( key == null )
 						this.labelWaitMessage.Text = this.ServiceProvider.TransTable.Translate(messageKey);
 					else
-						this.labelWaitMessage.Text = this.ServiceProvider.TransTable.Translate(this.newMessageKey);
+						this.labelWaitMessage.Text = this.ServiceProvider.TransTable.Translate(key);
 				}
             }
         }
@@ -260,7 +272,8 @@
         /// <param name="textKey">The translation key of the text to display.</param>
         public void ShowMessage(string textKey)
         {
-			// Only the key is stored here; the label changes on the next timer tick.
+			// Only the key is stored here; the label changes on the next timer tick, unless the
+			// user has aborted and AbortMessageKey is displayed instead.
 			lock(this) {
 				if ( this.newMessageKey != textKey ) {
 					this.newMessageKey = textKey;
